The options dialog always opens on the general page, whatever the user came to change. A part of the program that wants to send the user straight to the network or database settings cannot do so, and cannot tell which page was open when the dialog closed, so it cannot return there next time. Let the caller choose the page the dialog opens on, and read which page is open. Without a choice, the dialog must open exactly as it does today. If the chosen page is missing on this system, open the general page.

OptionsLoad attaches the tab handler and then calls SelectPage with the native control of generalTabPage. That page is fixed in the code, so every opening of the dialog begins with the general settings. Someone who only wants to correct a server name has to find the network tab each time, and code that knows what the user needs has no means to help.

The way out is closed too. The results in the open interface are the config, the database state and the options of individual pages. None of them says which tab the user was on, so a caller that would like to come back to the same place has nothing to remember.

What the caller lacks is a name for a page. The tab pages are controls of the dialog, and the constructor hands each one to GetxControl together with its view, keeping only the returned options. Exposing the RadPageViewPage objects would tie callers to the tab control, and a title or an index would break when a tab is translated or dropped. A small public enum, PageKind, nested in the form, gives stable names and says nothing about how the pages are drawn.

The enum needs a link to the tabs. I could write a switch from each value to its tab page, but it would have to repeat the list that the constructor already spells out, and it would have to learn separately that the database editor can be absent. GetxControl already sees every tab that gets a view, so I pass it the kind as well and let it record the pair in a dictionary, _tabPages. It stops being static for that reason.

The order inside GetxControl matters. Today it ends by casting the view to IOptions, and the comment beside the database editor says that the catch there also covers that cast failing. If I recorded the tab before the cast, a failed editor would leave a tab in the dictionary that the dialog does not offer. So the cast comes first and the record second, and a page is known by its kind only when it really has options behind it.

The dictionary has to exist before the constructor's first GetxControl call. I create it where the field is declared, which runs ahead of the constructor body, so no extra step is needed there.

For the opening itself, the tempting choice is to replace generalTabPage in OptionsLoad with the tab asked for. I do not want that. Today the general view is always filled when the dialog loads, and the caller may well read general options after OK even if the user never looked at that tab. Skipping the fill could hand back values that were never set from the config. So the general page is still filled first, and the dialog then moves on to the requested page just as if the user had clicked it.

That second move is a normal switch of tabs. According to the description at the top, switching writes the left page's edits back through its view and then fills the new one. Writing back general settings that have only just been filled is what already happens when a user clicks another tab right after opening, so it brings in no new kind of transition.

There is a trap in relying on the tab control's event. If the requested tab happened to be selected already, assigning SelectedPage would probably raise nothing, and its view would stay empty. If the event did fire and I also called SelectPage, the page would be filled twice. I therefore detach SelectedPageChanged, set the tab, call SelectPage once myself, and attach the handler again. The page is filled exactly once in either situation, and later clicks are still handled.

Take a caller that wants the network settings. Under the present lines it can only open the dialog, and SelectPage runs once, for the general tab. With StartPage set to PageKind.Network, SelectPage runs for the general tab and then for networkTabPage, which is also the tab on screen. If the user presses OK without moving, OpenPage gives PageKind.Network, which the caller can store and pass as StartPage next time.

Now take PageKind.DatabaseEditor on a system where that view cannot be created. Its GetxControl call is never reached, so the dictionary has no entry for it, TryGetValue fails, and ShowStartPage returns with the general page filled. A remembered page can therefore never stop the dialog from opening. I prefer this quiet fallback to an exception, because the absence depends on the platform and the caller did nothing wrong. The users and view tabs have no enum value at all, since this version always drops them.

General is the first enum value, so a StartPage that nobody sets means the general page, and ShowStartPage leaves at once in that case. The main window builds the dialog with five constructor arguments and afterwards reads the config, the database options and the database state. None of that changes, which is why I add a property and leave the constructor's parameters alone. An extra parameter would make every caller mention a page that most do not care about.

OpenPage looks up the selected tab in the same dictionary and answers PageKind.General when nothing matches. It asks the tab control, so it has to be read before the form is disposed. The main window already reads its results inside a using block, so the same place suits this one. Reading it has no effect on the pages.

Tests should pin four things: with StartPage untouched the dialog loads on the general page and OpenPage says so; with PageKind.Network the network view is filled once and the general view has been filled before it; with PageKind.DatabaseEditor and a failing editor view the dialog still opens on the general page; and after a click on another tab OpenPage follows it. It also still has to be checked that assigning SelectedPage during load behaves on every platform the program runs on, since so far these lines only react to the tab control's selection and never set it.

@@ -2,7 +2,8 @@
  * Runs the program's options dialog. The constructor puts a view on each tab page, keeps those
  * views as the list of pages, and drops the tabs that get no view. Switching tabs first writes the
  * left page's edits back through its view, then fills the new page's view with its settings;
- * OptionsLoad starts this with the general page. OK writes back the open page, then saves in a
+ * OptionsLoad starts this with the general page, then goes on to StartPage if the caller chose
+ * another one. OK writes back the open page, then saves in a
  * fixed order: the database editor's changes, the vehicle containers' changes, the database
  * choice, and last the device profiles. The caller reads the results from Config and
  * DatabaseState. The nested classes expose config values, mostly captured once at construction,
@@ -64,6 +65,11 @@
         /// comes last, or is absent if creating it failed.
         /// </summary>
         private readonly List<IOptions> _allPages;
+        /// <summary>
+        /// The tab of each page that received a view, by the name callers use for it. GetxControl
+        /// fills it, so a page that could not be created has no entry here.
+        /// </summary>
+        private readonly Dictionary<PageKind, RadPageViewPage> _tabPages = new Dictionary<PageKind, RadPageViewPage>();
         private bool _closing;
 
         public OptionsForm(IPluginHost host, Config config, ref VehicleCollection vehicles, DeviceProfileCollection deviceProfiles, IReplicator replicator)
@@ -91,16 +97,16 @@
             _allPages.AddRange(
                 new[]
                 {
-                    GetxControl(generalTabPage, _viewFactory.CreateGeneralView()),
-                    GetxControl(filtrationTabPage, _viewFactory.CreateFiltrationView(_vehicles)),
-                    GetxControl(networkTabPage, _viewFactory.CreateNetworkView()),
-                    GetxControl(databaseTabPage, _viewFactory.CreateDatabaseView()),
-                    GetxControl(mapsTabPage, OptionsViewFactory.CreateMapView(config, _host.GisManager)),
-                    GetxControl(sensorsTabPage, _viewFactory.CreateSensorsPage(_vehicles)),
-                    GetxControl(fuelControlTabPage, OptionsViewFactory.CreateFuelControlView(config, _vehicles)),
-                    GetxControl(smsTranslatorTabPage, _viewFactory.CreateSMSTranslatorPage()),
-                    GetxControl(modulesTabPage, _viewFactory.CreateModulesView()),
-                    GetxControl(mailTabPage, _viewFactory.CreateMailView())
+                    GetxControl(PageKind.General, generalTabPage, _viewFactory.CreateGeneralView()),
+                    GetxControl(PageKind.Filtration, filtrationTabPage, _viewFactory.CreateFiltrationView(_vehicles)),
+                    GetxControl(PageKind.Network, networkTabPage, _viewFactory.CreateNetworkView()),
+                    GetxControl(PageKind.Database, databaseTabPage, _viewFactory.CreateDatabaseView()),
+                    GetxControl(PageKind.Maps, mapsTabPage, OptionsViewFactory.CreateMapView(config, _host.GisManager)),
+                    GetxControl(PageKind.Sensors, sensorsTabPage, _viewFactory.CreateSensorsPage(_vehicles)),
+                    GetxControl(PageKind.FuelControl, fuelControlTabPage, OptionsViewFactory.CreateFuelControlView(config, _vehicles)),
+                    GetxControl(PageKind.SmsTranslator, smsTranslatorTabPage, _viewFactory.CreateSMSTranslatorPage()),
+                    GetxControl(PageKind.Modules, modulesTabPage, _viewFactory.CreateModulesView()),
+                    GetxControl(PageKind.Mail, mailTabPage, _viewFactory.CreateMailView())
                 }
             );
             // The vehicles' database editor is a WPF view: where WPF cannot run (Mono has none), its
@@ -109,7 +115,7 @@
             {
                 // If the factory throws, GetxControl never runs, so no half-made page enters the
                 // list. The catch also covers GetxControl's own cast failing for this one page.
-                _allPages.Add(GetxControl(dbEditorTabPage, _viewFactory.CreateMonitoringView(_replicator)));
+                _allPages.Add(GetxControl(PageKind.DatabaseEditor, dbEditorTabPage, _viewFactory.CreateMonitoringView(_replicator)));
             }
             catch (Exception ex)
             {
@@ -125,9 +131,10 @@
         }
 
         /// <summary>
-        /// Shows the page's view on its tab page; the view is the options it edits.
-        /// </summary>
-        private static IOptions GetxControl(RadPageViewPage page, Control view)
+        /// Shows the page's view on its tab page; the view is the options it edits. The tab page is
+        /// kept under its kind, so that StartPage and OpenPage can refer to it.
+        /// </summary>
+        private IOptions GetxControl(PageKind kind, RadPageViewPage page, Control view)
         {
             // Filling the tab page lets the view resize with the dialog, whose tab control is
             // docked to fill the form.
@@ -136,7 +143,11 @@
             // The view itself is the options object. For every page except the database editor, a
             // view that does not implement IOptions throws InvalidCastException and the dialog
             // cannot be built.
-            return (IOptions)view;
+            IOptions options = (IOptions)view;
+            // Recorded only after the cast, so a page that failed cannot be chosen as the start
+            // page.
+            _tabPages.Add(kind, page);
+            return options;
         }
 
         /// <summary>
@@ -159,7 +170,29 @@
             // removes pages reaches SelectPage. The general page is then filled explicitly.
             optionsTabControl.SelectedPageChanged += SelectedPageChanged;
             SelectPage(optionsTabControl.GetNativeControl(generalTabPage));
-
+            // The general page is filled even when another page is asked for, so its options are
+            // the same for the caller whichever page the dialog opens on.
+            ShowStartPage();
+        }
+
+        /// <summary>
+        /// Goes from the general page to StartPage, as if the user had clicked its tab. The general
+        /// page stays open if it is the one asked for, or if the page asked for has no tab here.
+        /// </summary>
+        private void ShowStartPage()
+        {
+            RadPageViewPage startTab;
+            if (StartPage == PageKind.General || !_tabPages.TryGetValue(StartPage, out startTab))
+                return;
+
+            // Detached while the tab is set, so the page is filled exactly once by the call below,
+            // whether or not the tab control reports a change.
+            optionsTabControl.SelectedPageChanged -= SelectedPageChanged;
+
+            optionsTabControl.SelectedPage = startTab;
+            SelectPage(optionsTabControl.GetNativeControl(startTab));
+
+            optionsTabControl.SelectedPageChanged += SelectedPageChanged;
         }
 
         private void SelectedPageChanged(object sender, EventArgs e)
@@ -392,6 +425,55 @@
             }
         }
         //==========Open interface==========
+
+        /// <summary>
+        /// The pages of the dialog, as callers name them. The users and the view settings have no
+        /// value here, because their tabs are always left out.
+        /// </summary>
+        public enum PageKind
+        {
+            /// <summary>
+            /// The first value, so it is what StartPage holds when the caller sets nothing.
+            /// </summary>
+            General,
+            Filtration,
+            Network,
+            Database,
+            Maps,
+            Sensors,
+            FuelControl,
+            SmsTranslator,
+            Modules,
+            Mail,
+            /// <summary>
+            /// The vehicles' database editor, which is absent where its view cannot be created.
+            /// </summary>
+            DatabaseEditor
+        }
+
+        /// <summary>
+        /// The page the dialog opens on. It is read once, when the dialog loads, so it has to be
+        /// set before the dialog is shown. A page that is absent here gives the general page.
+        /// </summary>
+        public PageKind StartPage { get; set; }
+
+        /// <summary>
+        /// The page whose tab is selected. After the dialog has closed this is the page the user
+        /// left it on; read it before the form is disposed.
+        /// </summary>
+        public PageKind OpenPage
+        {
+            get
+            {
+                RadPageViewPage selectedPage = optionsTabControl.SelectedPage;
+                foreach (KeyValuePair<PageKind, RadPageViewPage> tabPage in _tabPages)
+                {
+                    if (tabPage.Value == selectedPage)
+                        return tabPage.Key;
+                }
+                return PageKind.General;
+            }
+        }
 
         public Config Config
         {
